Column order does not reliably come back the way the user left it. With four or more columns, restoring a saved layout or confirming the column settings dialog can leave columns in a different sequence from the one saved or chosen. Hidden columns can also land between shown ones, and a column can be dragged past the settings button column. A saved entry with no position stops the whole restore.

Restoring and the dialog should reproduce the requested sequence exactly. Columns without a requested position should follow, and the settings column should always stay last. The saved file format must not change.

The trouble comes from treating DisplayIndex as if it were an independent property of each column. In WPF it is not: assigning it moves that column and shifts every column between the old and new positions. Both the restore in the Loaded handler and ResetColumns assign it one column at a time. ResetColumns walks Columns by index, and the restore walks the saved entries in whatever order the list holds them, which is probably design order. So a later move can push an earlier, already placed column out of its slot, and nothing goes back to correct it.

Small layouts hide this, because with three columns the later moves tend to repair the earlier ones. Four columns are enough to show it. Take A, B, C, D in design order, with saved positions A=2, B=3, C=1, D=0, so the wanted sequence is D, C, A, B. Under the present restore, A goes to 2 and gives B, C, A, D. B goes to 3 and gives C, A, D, B. C goes to 1 and gives A, C, D, B. D goes to 0 and gives D, A, C, B. A and C end up swapped.

ResetColumns fails in the same way for the same request. There the dialog positions are one-based, judging by the subtraction of 1, so the rows carry 3, 4, 2 and 1. The assigned values become 2, 3, 1 and 0, and the same wrong sequence appears. The user confirms one order in the dialog and sees another. RecordSequenceAndWidth then runs straight afterwards, so the wrong order is presumably what gets saved as well.

The restore has a second flaw in its bound. A saved position is applied only when it is less than totalDesignColumnCount, and at that moment the settings column has not been added yet. Once it exists, though, nothing in the reorder handler stops a user from dropping ordinary columns to its right. Suppose B, C and D each end up beyond it, so the saved positions are A=0, B=2, C=3, D=4. On the next load with four design columns, B goes to 2 and gives A, C, B, D. C goes to 3 and gives A, B, D, C. D's value of 4 fails the test and is skipped. The result is A, B, D, C, although the user had A, B, C, D.

That example tells me the saved numbers should be read as ranks rather than absolute slots. Gaps and values beyond the current count still say plainly which column comes before which. So I collect the requested positions first, keyed by column, and sort the columns by them. Only then do I assign DisplayIndex, working from 0 upwards.

Going upwards is what makes the result exact. When position i is being filled, positions 0 to i-1 already hold their final columns, so the column that belongs at i currently sits at i or later. Moving it to i shifts only columns from i onwards and disturbs nothing that has been settled. For the first example, D to 0 gives D, A, B, C, then C to 1 gives D, C, A, B, and A and B are already in place. For the second, the ranks of 0, 2, 3 and 4 are simply A, B, C, D, which is where the columns already stand.

I considered just sorting the saved entries by position inside the existing loop and keeping the assignment there. That would fix the first example, but not the gap left by the settings column, and ResetColumns would need its own version of the same care. One private method, ApplyColumnOrder, serves the restore, the dialog and the drag, so the three paths cannot drift apart in how they understand an order.

Columns with no requested position need a rule. In ResetColumns today, any column without a displayed row is sent to displayColumns.Count - 1. With A, B and C shown and D hidden, D goes to index 2 and the grid becomes A, B, D, C, so the hidden column sits among the shown ones. In the new ordering such columns rank after every requested one and keep their current relative order among themselves, which gives A, B, C, D here. The same rule covers a design column that has no entry in an older file.

The settings column is sorted on before anything else, so it always comes after all ordinary columns whatever positions are passed in. That lets me drop the special assignment in ResetColumns. It also gives the reorder handler something useful to do: calling ApplyColumnOrder with no requested positions keeps the order the user just produced and returns the settings column to the end. This happens before RecordSequenceAndWidth, so what is recorded reflects the corrected order. Files that already contain gaps are still read correctly because of the ranking.

The restore also reads DisplayIndex.Value, which throws when an entry carries no position. The handler's catch swallows that, and the entries after it are never applied. With ranking there is a natural answer: such an entry gets int.MaxValue and is placed with the columns that have no request. Its width, visibility and header are still applied. Letting those entries through means the dialog's row building must not read .Value from the same object, or it would fail there instead. I take item.DisplayIndex there, which is the live position. It is also more accurate when the restore has just turned a saved 4 into an actual 3.

Since ResetColumns needs its positions collected and its scattered DisplayIndex assignments gone, I rewrite its loop rather than patch it. A shown row and a hidden row share the same handling for the stored config and the header, so one path can serve both. The differences stay as they are: a hidden row only sets Visibility.Hidden, while a shown row also takes its width, or Auto when the width is not custom, and becomes visible. A column with no row in either list is left untouched apart from its place in the order. Rows are still matched by DesignIndex, with the displayed list consulted first.

Several things should stay put. The JSON keeps its shape and its numbers are still written by the existing save, so current files remain readable. The dialog's one-based positions need no subtraction any more, because only their relative order matters. Equal positions fall back to the column's current DisplayIndex, which makes the outcome predictable even for a damaged file. Skipping the assignment when a column already has the right index avoids needless change notifications.

One consequence deserves a mention. Because the order is now applied after all saved entries have been processed, an exception partway through that loop leaves the positions alone instead of half applied. I think that is the better failure, and the handler still swallows the exception as before. The reorder handler has no try block of its own, but every index ApplyColumnOrder assigns lies between 0 and the column count minus one, so I see no reason for it to throw there.

Tests need an STA thread and a grid that really goes through Loaded. I would pin the four-column case with positions 2, 3, 1, 0 through both the restore and ResetColumns, expecting D, C, A, B. I would also restore 0, 2, 3, 4 and expect A, B, C, D, restore a file where one entry has no position and check that the later entries are still applied, and hide D in the dialog to confirm it follows the shown columns. Finally, raising ColumnReordered after moving a column past the settings column should leave the settings column at Columns.Count - 1.

@@ -4,8 +4,9 @@
  * ColumnConfigInfo in an attached ResourceDictionary. RecordSequenceAndWidth reads these back when
  * it rebuilds ColumnConfigInfos and rewrites the file. A reorder saves at once, while width
  * changes are debounced by a timer and passed to the UI thread. With EnableColumnSetting, an extra
- * button column opens a dialog, and ResetColumns applies what the user chose there. Most methods
- * swallow their exceptions.
+ * button column opens a dialog, and ResetColumns applies what the user chose there. The restore,
+ * the dialog and a reorder all place columns through ApplyColumnOrder, which keeps that button
+ * column last. Most methods swallow their exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,9 @@
                 if (ColumnConfigInfos != null && ColumnConfigInfos.Count > 0)
                 {
                     int totalDesignColumnCount = Columns.Count;
+                    // Collected first and applied together after the loop, because moving one
+                    // column shifts the others.
+                    Dictionary<DataGridColumn, int> savedPositions = new Dictionary<DataGridColumn, int>();
                     // Saved entries are matched to columns by DesignIndex, and entries outside the
                     // current column count are skipped. For example, a file saved from 8 columns
                     // loaded into 6 ignores DesignIndex 6 and 7.
@@ -192,19 +196,18 @@
                             SaveColumnConfigInfo(gridColumn, columnConfigInfo);
 
 
-                            int displayIndex = columnConfigInfo.DisplayIndex.Value;
-                            // An out-of-range display index is not applied, and the column keeps
-                            // the position it already has.
-                            if (displayIndex < totalDesignColumnCount)
-                            {
-                                gridColumn.DisplayIndex = displayIndex;
-                            }
+                            // Only the rank of a saved position matters, so gaps and values beyond
+                            // the column count are fine. An entry without a position goes after
+                            // those that have one.
+                            savedPositions[gridColumn] = columnConfigInfo.DisplayIndex ?? int.MaxValue;
                             gridColumn.Width = columnConfigInfo.Width;
                             gridColumn.Visibility = columnConfigInfo.Visibility;
 
                             OverrideColumnHeader(gridColumn, columnConfigInfo);
                         }
                     }
+
+                    ApplyColumnOrder(savedPositions);
                 }
 
                 // Subscribing after the saved widths are applied keeps the restore itself from
@@ -316,10 +319,13 @@
         }
 
         /// <summary>
-        /// A reorder is saved at once, with no debounce.
+        /// A reorder is saved at once, with no debounce. A column dropped behind the settings
+        /// column is first moved back in front of it.
         /// </summary>
         void DraggableDataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
         {
+            // No requested positions: the current order is kept, with the settings column last.
+            ApplyColumnOrder(new Dictionary<DataGridColumn, int>());
             RecordSequenceAndWidth();
         }
 
@@ -409,7 +415,9 @@
                             DesignIndex = i,
                             DesignDisplay = columnConfigInfo.DesignHeader?.ToString(),
                             Display = itemDisplay,
-                            DisplayIndex = columnConfigInfo.DisplayIndex.Value,
+                            // The live position; the attached config may still hold the saved
+                            // number, or none.
+                            DisplayIndex = item.DisplayIndex,
                             Visible = columnConfigInfo.Visibility == this.Visibility,
                             CustomColumnWidth = customColumnWidth,
                             ColumnWidth = columnConfigInfo.Width.Value,
@@ -434,54 +442,45 @@
         {
             try
             {
-                int index = 0;
-                while (index < Columns.Count)
+                // Only displayed rows request a position; all other columns follow them.
+                Dictionary<DataGridColumn, int> chosenPositions = new Dictionary<DataGridColumn, int>();
+                for (int index = 0; index < Columns.Count; index++)
                 {
                     var currColumn = Columns[index];
-                    string itemName = GetColumnMark(currColumn);
-                    if (itemName == CONFIG_COLUMN_NAME)
-                    {
-                        // Keeps the settings column at the last display position.
-                        currColumn.DisplayIndex = Columns.Count - 1;
-                        ++index;
+                    if (IsSettingColumn(currColumn))
+                    {
                         continue;
                     }
 
                     var displayCol = displayColumns.FirstOrDefault(config => config.DesignIndex.Equals(index));
-                    if (displayCol != null)
-                    {
-                        var newConfig = displayCol.ToColumnConfigInfo();
-                        SaveColumnConfigInfo(currColumn, newConfig);
-                        OverrideColumnHeader(currColumn, newConfig);
-
-                        currColumn.DisplayIndex = displayCol.DisplayIndex - 1 < 0 ? 0 : displayCol.DisplayIndex - 1;
-                        // A width the user did not set in the dialog becomes Auto.
-                        if (displayCol.CustomColumnWidth)
-                            currColumn.Width = displayCol.ColumnWidth;
-                        else
-                            currColumn.Width = DataGridLength.Auto;
-
-                        currColumn.Visibility = Visibility.Visible;
-                    }
+                    var chosenCol = displayCol ?? hiddenColumns.FirstOrDefault(config => config.DesignIndex.Equals(index));
+                    // A column without any row in the dialog keeps its state.
+                    if (chosenCol == null)
+                    {
+                        continue;
+                    }
+
+                    var newConfig = chosenCol.ToColumnConfigInfo();
+                    SaveColumnConfigInfo(currColumn, newConfig);
+                    OverrideColumnHeader(currColumn, newConfig);
+
+                    if (displayCol == null)
+                    {
+                        currColumn.Visibility = Visibility.Hidden;
+                        continue;
+                    }
+
+                    chosenPositions[currColumn] = displayCol.DisplayIndex;
+                    // A width the user did not set in the dialog becomes Auto.
+                    if (displayCol.CustomColumnWidth)
+                        currColumn.Width = displayCol.ColumnWidth;
                     else
-                    {
-                        var hiddenCol = hiddenColumns.FirstOrDefault(config => config.DesignIndex.Equals(index));
-                        if (hiddenCol != null)
-                        {
-                            var newConfig = hiddenCol.ToColumnConfigInfo();
-                            SaveColumnConfigInfo(currColumn, newConfig);
-                            OverrideColumnHeader(currColumn, newConfig);
-
-                            currColumn.Visibility = Visibility.Hidden;
-                        }
-                        // Every column without a displayed row, hidden or unmatched, is moved to
-                        // the display index displayColumns.Count - 1. For example, with 3
-                        // displayed rows it goes to index 2; with no displayed rows it goes to
-                        // Columns.Count - 1.
-                        currColumn.DisplayIndex = displayColumns.Count - 1 < 0 ? Columns.Count - 1 : displayColumns.Count - 1;
-                    }
-                    ++index;
-                }
+                        currColumn.Width = DataGridLength.Auto;
+
+                    currColumn.Visibility = Visibility.Visible;
+                }
+
+                ApplyColumnOrder(chosenPositions);
                 RecordSequenceAndWidth();
             }
             catch (Exception)
@@ -613,6 +612,39 @@
         }
 
         /// <summary>
+        /// Tells whether the column is the extra button column that opens the settings dialog.
+        /// </summary>
+        bool IsSettingColumn(DataGridColumn column)
+        {
+            return GetColumnMark(column) == CONFIG_COLUMN_NAME;
+        }
+
+        /// <summary>
+        /// Places all columns in one pass. Columns with a requested position come first, ranked by
+        /// it; the values may have gaps and may start at 0 or 1. Columns without one follow in
+        /// their current order, and the settings column is always last.
+        /// </summary>
+        /// <param name="requestedPositions"></param>
+        void ApplyColumnOrder(Dictionary<DataGridColumn, int> requestedPositions)
+        {
+            List<DataGridColumn> orderedColumns = Columns
+                .OrderBy(column => IsSettingColumn(column))
+                .ThenBy(column => requestedPositions.ContainsKey(column) ? requestedPositions[column] : int.MaxValue)
+                .ThenBy(column => column.DisplayIndex)
+                .ToList();
+
+            // Setting DisplayIndex shifts the columns in between. Filling the positions from 0
+            // upwards means each move only shifts columns that are not placed yet.
+            for (int position = 0; position < orderedColumns.Count; position++)
+            {
+                if (orderedColumns[position].DisplayIndex != position)
+                {
+                    orderedColumns[position].DisplayIndex = position;
+                }
+            }
+        }
+
+        /// <summary>
         /// override the column header with the configured or design header
         /// </summary>
         /// <param name="column"></param>
